The inquiry tests in this file check the query's feedback line and look for single rows, but nothing checks that a table holds only the rows it should. A row left over from an earlier query, a doubled row or a placeholder beside real data goes unnoticed as long as the feedback text is right. Make these tests fail when the interface or implementation table disagrees with the reported counts. Also cover filtering on an interface that has no services, and a registry that shrinks and grows between queries. Keep every existing check; only the tests change.

The inquiry tests rely on two kinds of check. One looks for a fragment such as "Interfaces(2), Implementations(1)" anywhere in the rendered screen, and the other looks for a particular row as a substring. Both say that something is present. Neither says that nothing else is present, and that is the fault a dialog which refills its tables on each query and each filter change is most likely to develop.

The feedback label and the table contents are two separate outputs. The label can be computed correctly from the query result while the table still carries rows from the previous result. The comment beside the feedback pattern in the first query test says that the counts equal the rows found, yet no assertion ties the two together.

A concrete case shows the gap. Suppose a filter on Weather reports "Interfaces(2), Implementations(1)", but the interface table shows its two proper rows plus a second copy of the Weather row. Under the present lines the count fragment is found and the test passes. Under the new lines the interface table yields three rows where two are expected, and the test fails on that number.

The empty registry is a second case. The test there looks for one row of three "No data" cells, one row of four, and "Interfaces(0), Implementations(0)". If the dialog appended the placeholder below two old interface rows instead of clearing them, all three fragments would still be found. With the new check the three-column rows must be exactly the one placeholder, so three rows against one is a failure.

I want one assertion that takes a screen and the two expected counts and checks the feedback fragment and both tables together. AssertTables does that. It builds the same "Interfaces(n), Implementations(m)" text the tests look for now, so replacing the old line with it loses nothing, and a count can no longer be asserted in the label without being asserted in the table.

The alternative is to spell out the complete expected row set in each test. That is the strictest form, but it repeats long row texts in every step and mostly restates the Contains lines already there. Where a test names each distinct row it expects and the number of rows equals the number of names, the content is fixed just as firmly. So I leave the row fragments in place and supply the missing number.

Rows finds the rows by reading the screen text line by line. A table row starts with two spaces and a bar, as the expected strings in these tests do, and any other line is taken as the path of a control. Rows count only after a path containing "/UserDialogInquiry/", because the screen may well include other pages with tables of their own. That the path of a table names its page in the same way as the label paths do is an inference, and it still has to be checked against a real rendering.

The two tables are told apart by column count, three for interfaces and four for implementations, because the expected rows already have those widths. Splitting a row at the bars gives one piece more on each side than there are cells, hence the comparison with the column count plus two. "  | Weather | No data | Unpublish |" splits into five pieces and so has three columns.

Header rows must not be counted. The refused-connection test shows the interface header as "  | Interface |  |  |", whose last cell is blank, so accepting only rows that end in "Unpublish" or "No data" leaves it out. The header of the implementation table is probably left out by the same rule. The price is that a stray row with some other last cell is not counted, which I accept because the rows these tests name all end in one of those two texts.

Zero needs its own branch. For a count of zero the table is not empty but holds one placeholder, so AssertRows compares the whole array with that single line. For any other count it checks the length and also that the placeholder is absent, since a "No data" row in place of one real row would otherwise pass as the right number.

Two steps that keep the Weather selection across queries assert nothing about rows today. After the registry grows I also expect the Paris row, and after it shrinks to a single interface I expect the row "Quote | No data | Unpublish", because that registry text gives Quote no overview address. With the counts 4 and 1, then 1 and 0, both steps now describe what is on the screen and not only what the label claims. The test with two interfaces named Quote gets only a count of two implementation rows, as its question is which services the filter lets through.

The refused connection cannot use AssertTables, because its feedback is empty and carries no counts. There I check that the three-column rows are a single row, which together with the existing fragment makes it the placeholder, and that no row offering "Unpublish" appears anywhere. The later accepted query uses the ordinary check with two and two.

Two situations deserve tests of their own. The first filters on Alpha, an interface with no service, while the registry still holds two services, so the zero comes from the filter and not from the registry. It expects three interfaces and no implementations, then all rows back after "(all)". The implementation table most likely shows its placeholder here as it does for an empty registry, and that is the one expectation to confirm when the test first runs.

The second runs the same query twice, then shrinks the registry to Weather and Paris, then restores it. Repeating the query catches appended rows, shrinking catches rows that are never removed, and growing back catches a table that stays at its smaller size. The expected counts are two and two, two and two again, one and one, and finally two and two. All of this stays inside the tests: the dialog is untouched, and if one of the stricter checks fails, the dialog's table filling is the first place to look.

@@ -30,6 +30,53 @@
         /// decoded, as the "p@ss" check on the settings page shows.
         /// </summary>
         private static string B64(string iText) { return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(iText)); }
+
+        /// <summary>
+        /// The inquiry page's table rows with iColumns columns, each as its whole screen line:
+        /// three columns for interfaces, four for implementations. A data row ends in "Unpublish"
+        /// and a placeholder row in "No data", so header rows are left out.
+        /// </summary>
+        private static string[] Rows(string iScreen, int iColumns)
+        {
+            var rows = new System.Collections.Generic.List<string>();
+            bool onInquiry = false;
+            foreach (string line in iScreen.Split('\n'))
+            {
+                if (!line.StartsWith("  | ", StringComparison.Ordinal))
+                {
+                    // Any other line names a control, and the rows of a table follow its line.
+                    onInquiry = line.Contains("/UserDialogInquiry/");
+                    continue;
+                }
+                bool filled = line.EndsWith("| Unpublish |", StringComparison.Ordinal) || line.EndsWith("| No data |", StringComparison.Ordinal);
+                // The outer bars add one piece before and one after the cells.
+                if (onInquiry && filled && line.Split('|').Length == iColumns + 2)
+                    rows.Add(line);
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the feedback reports these counts and that both tables hold exactly as many
+        /// rows, or their single placeholder row when the count is 0.
+        /// </summary>
+        private static void AssertTables(string iScreen, int iInterfaces, int iImplementations)
+        {
+            Assert.Contains("Interfaces(" + iInterfaces + "), Implementations(" + iImplementations + ")", iScreen);
+            AssertRows(Rows(iScreen, 3), iInterfaces, "  | No data | No data | No data |");
+            AssertRows(Rows(iScreen, 4), iImplementations, "  | No data | No data | No data | No data |");
+        }
+
+        private static void AssertRows(string[] iRows, int iCount, string iPlaceholder)
+        {
+            if (iCount == 0)
+            {
+                Assert.Equal(new[] { iPlaceholder }, iRows);
+                return;
+            }
+            Assert.Equal(iCount, iRows.Length);
+            Assert.DoesNotContain(iPlaceholder, iRows);
+        }
 
         [Fact]
         public void J26_DialogOpensOnItsPagesWithUrlsAndStoredCredentialsAndTabSwitchRefreshesLabels()
@@ -79,23 +126,25 @@
             // The pattern rejects 0 and leading zeros, so the query must report at least 1 ms. The
             // counts equal the rows found.
             Assert.Matches("/LabelFeedback \\(CATLabel\\) Title=\"Query duration: [1-9][0-9]* ms / Interfaces\\(2\\), Implementations\\(2\\)\"", screen);
+            AssertTables(screen, 2, 2);
             // Picking Weather keeps every interface but limits the implementations table to
             // services whose TModel is named Weather, giving Interfaces(2), Implementations(1).
             screen = portal.request(TestUDDI.Combo + " SetSelection Weather");
             Assert.DoesNotContain("Nasdaq", screen);
             Assert.Contains("  | Paris | Weather | No data | Unpublish |\n", screen);
-            Assert.Contains("Interfaces(2), Implementations(1)", screen);
+            AssertTables(screen, 2, 1);
             // "(all)" is the combo's first item and brings back every implementation.
             screen = portal.request(TestUDDI.Combo + " SetSelection (all)");
             Assert.Contains("  | Nasdaq | Quote | WSDL | Unpublish |\n", screen);
-            Assert.Contains("Interfaces(2), Implementations(2)", screen);
+            AssertTables(screen, 2, 2);
             // With an empty registry each table keeps one placeholder row of "No data" cells:
             // three columns for interfaces and four for implementations.
             portal.setRegistry("");
             screen = portal.request(TestUDDI.Inquiry + "ButtonQuery Activate");
             Assert.Contains("  | No data | No data | No data |\n", screen);
             Assert.Contains("  | No data | No data | No data | No data |\n", screen);
-            Assert.Contains("Interfaces(0), Implementations(0)", screen);
+            // The rows of the earlier queries must be gone, not merely joined by the placeholder.
+            AssertTables(screen, 0, 0);
         }
 
         [Fact]
@@ -114,6 +163,8 @@
             Assert.Contains("  | Nasdaq | Quote | WSDL | Unpublish |\n", screen);
             Assert.Contains("  | Dax | Quote | No data | Unpublish |\n", screen);
             Assert.DoesNotContain("Paris", screen);
+            // One row for each of the two services, and no others.
+            Assert.Equal(2, Rows(screen, 4).Length);
         }
 
         [Fact]
@@ -128,13 +179,49 @@
             portal.setRegistry(Registry + "<TModel Key=\"uuid:C\" Name=\"Alpha\"/><TModel Key=\"uuid:D\" Name=\"Beta\"/>");
             string screen = portal.request(TestUDDI.Inquiry + "ButtonQuery Activate");
             Assert.Contains("Selection=\"Weather\"", screen);
-            Assert.Contains("Interfaces(4), Implementations(1)", screen);
+            Assert.Contains("  | Paris | Weather | No data | Unpublish |\n", screen);
+            AssertTables(screen, 4, 1);
             // Weather is gone now: the combo keeps "Weather" selected although its items are only
             // (all) and Quote, and the filter matches no implementation.
             portal.setRegistry("<TModel Key=\"uuid:A\" Name=\"Quote\"/>");
             screen = portal.request(TestUDDI.Inquiry + "ButtonQuery Activate");
             Assert.Contains("ComboBoxInterfaces (CATComboBox) Title=\"ComboBoxInterfaces\" ItemList=[\"(all)\",\"Quote\"] Selection=\"Weather\"", screen);
-            Assert.Contains("Interfaces(1), Implementations(0)", screen);
+            // This registry gives Quote no OverviewURL, so its row changes from WSDL to "No data".
+            Assert.Contains("  | Quote | No data | Unpublish |\n", screen);
+            AssertTables(screen, 1, 0);
+        }
+
+        [Fact]
+        public void FilterOnAnInterfaceWithoutServicesLeavesNoImplementationRows()
+        {
+            // No service is bound to Alpha, while the registry still holds two services, so the
+            // empty implementations table comes from the filter alone.
+            TestUDDI portal = new TestUDDI(Registry + "<TModel Key=\"uuid:C\" Name=\"Alpha\"/>");
+            portal.request("/Root0/UDDI SetSelection UserDialogInquiry");
+            AssertTables(portal.request(TestUDDI.Inquiry + "ButtonQuery Activate"), 3, 2);
+            string screen = portal.request(TestUDDI.Combo + " SetSelection Alpha");
+            Assert.Contains("  | Alpha | No data | Unpublish |\n", screen);
+            AssertTables(screen, 3, 0);
+            // Lifting the filter replaces the placeholder with both services.
+            AssertTables(portal.request(TestUDDI.Combo + " SetSelection (all)"), 3, 2);
+        }
+
+        [Fact]
+        public void TablesFollowTheRegistryWhenItShrinksAndGrowsBetweenQueries()
+        {
+            TestUDDI portal = new TestUDDI(Registry);
+            portal.request("/Root0/UDDI SetSelection UserDialogInquiry");
+            AssertTables(portal.request(TestUDDI.Inquiry + "ButtonQuery Activate"), 2, 2);
+            // The same query again must replace the rows, not append to them.
+            AssertTables(portal.request(TestUDDI.Inquiry + "ButtonQuery Activate"), 2, 2);
+            // Only Weather and its service remain, so one row must leave each table.
+            portal.setRegistry("<TModel Key=\"uuid:B\" Name=\"Weather\"/><Service Key=\"uuid:S2\" Name=\"Paris\" TModelKey=\"uuid:B\"/>");
+            string screen = portal.request(TestUDDI.Inquiry + "ButtonQuery Activate");
+            Assert.Contains("  | Weather | No data | Unpublish |\n", screen);
+            Assert.Contains("  | Paris | Weather | No data | Unpublish |\n", screen);
+            AssertTables(screen, 1, 1);
+            portal.setRegistry(Registry);
+            AssertTables(portal.request(TestUDDI.Inquiry + "ButtonQuery Activate"), 2, 2);
         }
 
         [Fact]
@@ -150,11 +237,14 @@
             // duration.
             Assert.Contains("/TableInterfaces (CATTable)\n  | Interface |  |  |\n  | No data | No data | No data |\n", screen);
             Assert.Contains("/LabelFeedback (CATLabel) Title=\"\"", screen);
+            // The feedback carries no counts here, so the tables are checked on their own.
+            Assert.Single(Rows(screen, 3));
+            Assert.DoesNotContain("| Unpublish |", screen);
             // The registry now accepts the stored password, so the next activation connects again
             // and reports full counts.
             portal.setRegistry(Registry, " User=\"reader\" Password=\"secret\"");
             screen = portal.request(TestUDDI.Inquiry + "ButtonQuery Activate");
-            Assert.Contains("Interfaces(2), Implementations(2)", screen);
+            AssertTables(screen, 2, 2);
         }
     }
 }
